References inferred from column names ignore which project a column belongs to. When two projects each contain a table with the same name, a column such as OBJ_NODE_REF counts as pointing at both tables, so the merge can treat it as tied to keys it has nothing to do with. Such a column should refer to its own project's table, while references to a table that exists only in another project must keep working.

The naming rule splits the column name on underscores and compares the middle part with `sourceTable.Name` and the last part with "ref". Nothing in `isNameCompliant` considers the database that holds the column or the database that holds `sourceTable`. Table names only have to be unique inside one database, so the comparison is ambiguous as soon as two projects share a table name. The merge then probably handles the column as a reference to rows in the wrong project, which is worse than a missing reference because a key value could be rewritten to something unrelated.

Take a column OBJ_NODE_REF in USER, with a table NODE in both USER and META. The parts are "OBJ", "NODE" and "REF", so today `isNameCompliant` is true when `sourceTable` is the USER table and also when it is the META table. With the new check, the USER table still gives true because the two database names agree. The META table gives false, because the names "META" and "USER" differ and USER has its own NODE.

The simplest fix would be to accept a name match only inside one database, but that is too strict. If the same column sits in META, and META has no NODE, the USER table is the only sensible target, and the rule accepts it today. I therefore give precedence to the column's own database and fall back to another project only when no local table has that name. Custom references name both projects explicitly, so `isMatchingCustomReference` stays a separate condition and is not subject to this precedence.

The databases have to be compared by name and not by object identity. `DuplicatedTargetDataManager` calls `GetReferencingForeignKeys` with a table and `sourceDatabases`, and that table probably comes from the target's model, so its `ParentDatabase` would be a different object from the source model of the same project. An identity check would reject valid references there. I compare the names without regard to case, as the rule already does for table names. Since the rule now has two steps, I move it into its own method, which takes the column name, the column's database and the source table. The shape check runs first, so the table lookup only happens for columns that already match by name.

One ambiguity remains: a column in a third database without a NODE of its own still matches the NODE tables of both other projects. Nothing in the name says which one is meant, so I leave that result as it is. Tests should pin down four cases: the shared table name with the source table in each project, the fallback to a table that exists only in the other project, a source table from a separate model instance with the same database name, and a name such as OBJ_FromNode_REF, which must still not match NODE through the naming rule.

@@ -119,13 +119,7 @@
                 foreach (var column in table.Columns)
                 {
                     var isMatchingCustomReference = CustomWeakReferences.Any(w => w.Equals(column, sourceTable));
-                    var names = column.Name.Split('_');
-                    // Naming rule: a name with exactly three underscore-separated parts whose
-                    // middle part is the source table name and whose last part is "ref"; for table
-                    // NODE, "OBJ_NODE_REF" matches while "OBJ_FromNode_REF" does not.
-                    var isNameCompliant = names.Length == 3 &&
-                                          sourceTable.Name.Equals(names[1], StringComparison.InvariantCultureIgnoreCase) &&
-                                          names[2].Equals("ref", StringComparison.InvariantCultureIgnoreCase);
+                    var isNameCompliant = IsReferenceByName(column.Name, db.Model, sourceTable);
 
                     if (isNameCompliant || isMatchingCustomReference)
                     {
@@ -138,6 +132,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether a column of the given database refers to the source table by the naming rule.
+    /// </summary>
+    private static bool IsReferenceByName(string columnName, DatabaseModel columnDatabase, TableModel sourceTable)
+    {
+        // Naming rule: a name with exactly three underscore-separated parts whose middle part is
+        // the source table name and whose last part is "ref"; for table NODE, "OBJ_NODE_REF"
+        // matches while "OBJ_FromNode_REF" does not.
+        var names = columnName.Split('_');
+        if (names.Length != 3 ||
+            !sourceTable.Name.Equals(names[1], StringComparison.InvariantCultureIgnoreCase) ||
+            !names[2].Equals("ref", StringComparison.InvariantCultureIgnoreCase))
+        {
+            return false;
+        }
+
+        // A table in the column's own database takes precedence over a table with the same name
+        // in another one. Databases are compared by name, since the source table may belong to
+        // a different model instance of the same project.
+        return sourceTable.ParentDatabase.Name.Equals(columnDatabase.Name, StringComparison.InvariantCultureIgnoreCase) ||
+               !columnDatabase.Tables.Any(t => t.Name.Equals(sourceTable.Name, StringComparison.InvariantCultureIgnoreCase));
     }
 
     private static IEnumerable<IndexModel> GetWeakUniques(TableModel table)
